Looking up a column by name on the Sybase data writer's reader only works when the spelling matches exactly, including case. Asking for the ordinal of any other name fails with a bare null reference error. Indexing by such a name is worse: it quietly returns the first column's value, so wrong data can reach a table.

Name lookups should also succeed when only the case differs, with an exact match always preferred. A name that fits no column, or fits several once case is ignored, should raise IndexOutOfRangeException with a message naming it, from both lookups.

The reader has two ways to go from a name to a column, GetOrdinal and the string indexer, and both rest on the m_nameToOrdinal Hashtable that _Init fills with each input column's name and position. That table is created with its default comparer, so its string keys match only on identical spelling. A caller that passes a name in a different case gets a miss, exactly as if the column did not exist.

What happens on a miss differs between the two members. GetOrdinal casts the result straight to int, and unboxing null throws NullReferenceException, which says nothing about which name was asked for. The indexer passes the result through Convert.ToInt32, and that method turns a null object into 0. It then carries on with ordinal 0, takes the buffer position of the first column and returns that value. Nothing signals that the answer belongs to another column.

Take an input with CustomerId at ordinal 0 and Amount at ordinal 1. Today GetOrdinal("Amount") gives 1, GetOrdinal("amount") throws NullReferenceException, and reader["amount"] returns the CustomerId value. With the new lines, GetOrdinal("amount") gives 1 and reader["amount"] returns the Amount value. For "Total", which fits neither column, both members throw IndexOutOfRangeException with the text "Column Total was not found. Input columns: CustomerId, Amount."

The tempting shortcut is to hand m_nameToOrdinal a case-insensitive comparer and leave the rest alone. That would break inputs that work now: if two columns are called Id and ID, the present table accepts both, but a case-insensitive one would make Hashtable.Add throw inside _Init. It would also lose the ability to tell the two apart when a caller does spell the name exactly. So I keep the existing table as it is and put a second one beside it, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison suits identifiers better than a culture-dependent one, since the result should not change with the locale of the machine.

For the second table I have to decide what a shared key means. Letting the first column win would be simple, but then a request for "id" against Id and ID would again hand back one column on a guess, which is close to the fault I want to remove from the indexer. Instead the key is marked with AmbiguousOrdinal, which is -1 and can never collide with a real ordinal because those start at 0. GetOrdinal tests for that mark and refuses with a message of its own. A third column with the same letters simply writes the mark again, so the number of clashing names does not matter.

The order of the two lookups carries the compatibility. GetOrdinal asks m_nameToOrdinal first and consults the other table only when that gives null, so every name that resolves today resolves to the same ordinal, including both halves of the Id and ID pair. A null name still ends in the ArgumentNullException that the Hashtable indexer raises, because the first lookup is unchanged. An exact repeat of a column name still fails at the same Add call in _Init, before the second table is touched for that column.

I make the indexer call GetOrdinal instead of repeating the two-step lookup. The different treatment of null in the two members is what allowed one of them to fail and the other to return wrong data, and a single path removes the chance of them drifting apart again. The two lines after it, which fetch the buffer position and the value, stay as they are.

On the exception type, IndexOutOfRangeException is what the IDataRecord string indexer documents for a name with no column, so generic consumers of a data reader are most likely to expect it. This is a visible change for anyone catching NullReferenceException from GetOrdinal, though I consider that improbable. More relevant is code that indexes by an unknown name and today receives the first column: it will now fail loudly. That is intended, but it is worth checking whether the bulk copy ever does this on purpose. Listing the input columns in the message costs nothing in normal use, since the text is built only on failure.

The setup belongs in _Init, next to the existing table. SybaseDatabaseBatchWriter, SybaseDatabaseWriter and SybaseDestinationWriter all derive from this class and call _Init, so each of them gets the new lookup without any work of its own. The cost is one more Hashtable per writer and one more insertion per column, which is negligible beside a bulk load, and a lookup that hits exactly never reaches the second table.

Tests should pin down four cases through both members: an exact name, a name differing only in case, an unknown name, and a request for "id" against columns Id and ID. The last should throw, while "Id" and "ID" on the same input must still give their own ordinals. The unknown name through the indexer matters most, because a regression there would give a plausible value and not an error.

@@ -44,6 +44,15 @@
         /// Hashtable.Add throw in _Init.
         /// </summary>
         private Hashtable m_nameToOrdinal;
+        /// <summary>
+        /// The same names keyed without regard to case; GetOrdinal falls back to it when there is
+        /// no exact match. Holds AmbiguousOrdinal for names that differ only in case.
+        /// </summary>
+        private Hashtable m_nameToOrdinalIgnoreCase;
+        /// <summary>
+        /// Marks a case-insensitive name shared by several columns; real ordinals start at 0.
+        /// </summary>
+        private const int AmbiguousOrdinal = -1;
         private string[] m_columnNames;
         private string[] m_columnIdentifiers;
         /// <summary>
@@ -109,6 +118,7 @@
             m_fieldTypes = new Type[m_fieldCount];
             m_isBlob = new bool[m_fieldCount];
             m_nameToOrdinal = new Hashtable(m_fieldCount);
+            m_nameToOrdinalIgnoreCase = new Hashtable(m_fieldCount, StringComparer.OrdinalIgnoreCase);
             m_columnNames = new string[m_fieldCount];
             m_columnIdentifiers = new string[m_fieldCount];
 
@@ -119,6 +129,13 @@
                 // Ordinal i is the column's position in InputColumnCollection; GetSchemaTable
                 // walks the collection in the same order.
                 m_nameToOrdinal.Add(currentColumn.Name, i);
+                // Names that differ only in case are separate keys above but share one key here, so
+                // that key is marked and GetOrdinal does not have to guess between them.
+                if (m_nameToOrdinalIgnoreCase.ContainsKey(currentColumn.Name))
+                    m_nameToOrdinalIgnoreCase[currentColumn.Name] = AmbiguousOrdinal;
+                else
+                    m_nameToOrdinalIgnoreCase.Add(currentColumn.Name, i);
+
                 m_columnNames[i] = currentColumn.Name;
                 m_columnIdentifiers[i] = currentColumn.IdentificationString;
 
@@ -568,11 +585,29 @@
             return m_columnNames[i] ;
         }
 
+        /// <summary>
+        /// An exact match wins; otherwise the name is matched without regard to case. A name that
+        /// fits no column, or fits several once case is ignored, throws IndexOutOfRangeException,
+        /// as IDataRecord documents for its string indexer.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            // An unknown name gives null from the Hashtable, and unboxing null to int throws
-            // NullReferenceException.
-            return (int)m_nameToOrdinal[name];
+            object ordinal = m_nameToOrdinal[name];
+            if (ordinal == null)
+                ordinal = m_nameToOrdinalIgnoreCase[name];
+
+            if (ordinal == null)
+            {
+                throw new IndexOutOfRangeException(String.Format("Column {0} was not found. Input columns: {1}.", name, String.Join(", ", m_columnNames)));
+            }
+
+            // Only the case-insensitive map can hold the mark, so an exact name never ends here.
+            if ((int)ordinal == AmbiguousOrdinal)
+            {
+                throw new IndexOutOfRangeException(String.Format("Column {0} matches more than one input column when case is ignored.", name));
+            }
+
+            return (int)ordinal;
         }
 
         public string GetString(int i)
@@ -627,9 +662,10 @@
         {
             get
             {
-                // Resolves the name through the same map as GetOrdinal and reads through
-                // GetBufferValue like the int indexer.
-                int i = Convert.ToInt32(m_nameToOrdinal[name]);
+                // Resolves the name through GetOrdinal, so an unknown name throws instead of
+                // reading some other column, and reads through GetBufferValue like the int
+                // indexer.
+                int i = GetOrdinal(name);
                 int p = m_bufferIndexes[i];
                 return GetBufferValue(p, i);
             }
